The directory lister in ii_dir_l can only return the files or subdirectories directly inside one directory, always with the "*" pattern. Callers that need every file below a folder, or only files matching a name such as "*.TXT", have to rebuild paths and run nested listers themselves. Add an opening mode that takes a name pattern and walks subdirectories down to a chosen depth, with negative meaning the whole tree. Names must stay relative to the opened directory, and each entry must report its level. An unreadable subdirectory must be skipped and counted, not abort the walk. A link that loops back up the tree must not make the walk endless. The existing two-argument open_b must behave exactly as today.

Today open_b appends the separator when the path lacks it, records its length in dir, and fills dir_file_sx with a single call to Directory.GetFiles or Directory.GetDirectories using "*". next_b then hands out dir_file_sx[cnt] with the first dir characters stripped, and closes the lister once cnt reaches count_sx_i(dir_file_sx). That is one flat listing. There is no filter and no way to go below the first level. A caller wanting a tree has to open a second ii_dir_l per subdirectory and splice the prefixes back together.

The stripping by dir is the useful part to build on. Every path returned for a subdirectory of the opened directory still starts with the same prefix. So if all listings in a walk begin from paths that GetDirectories derived from the opened path, substring2_s with the same dir yields a name like "sub\b.txt", relative to the opened directory, with no extra work. I keep dir fixed for the whole walk for exactly that reason.

I add a four-argument overload open_b(dir_si, dir_file_ci, pattern_si, depth_i). The old open_b becomes a one-line call to it with "*" and depth 0, and depth 0 means list only the opened directory. With that pattern and depth, the root listing is the same GetFiles or GetDirectories call with "*" as before. No subdirectory is queued, because the queueing condition is 0 > dir_max_depth or depth_i < dir_max_depth, and 0 < 0 is false. The while loop in next_b then finds next_dir_b returning false at the same point where the old condition closed the lister. An empty or null pattern is treated as "*". The 'F' versus any-other-character rule for dir_file_c stays as it was.

I could have used the SearchOption.AllDirectories overload of GetFiles, but the file's own structure argues against it. It builds the whole tree in one array before next_b returns anything. A single access-denied subdirectory throws and discards everything. It cannot stop at a depth, and it follows junctions. The lister already works as an incremental cursor, with open_b, next_b and close_v. So I keep a first-in, first-out queue of pending subdirectories in an ArrayList, with their levels in a parallel ArrayList, since the file already imports System.Collections. next_b then lists one directory at a time, only when the previous listing is used up. The queue makes the walk breadth-first, so all depth-0 entries come first, then all depth-1 entries, and so on. That order is easy to describe and to test.

The descent is separate from the filter. A pattern like "*.txt" must still find files under a subdirectory called "sub", whose name does not match. So list_v always asks GetDirectories with "*" for the directories to queue. In directory mode with the "*" pattern it reuses the listing it already has instead of asking twice.

Failure handling is the delicate part. list_v reads both listings into locals before it touches any state. Only then does it queue children and assign dir_file_sx and cur_depth, so an exception from either Directory call leaves the lister unchanged. At open time the existing catch turns that into err_s and false, as today, because a missing or unreadable root is still an error. Inside the walk, next_dir_b catches the exception, bumps skip_cnt, keeps the message in skip_err_s and tries the next pending directory. It deliberately leaves err_s alone, because err_s is shared through ii_z_l and next_b does not signal an error. cnt is reset to 0 only after a successful listing. After a failure, the old exhausted dir_file_sx together with the old cnt still reads as used up, and the while loop in next_b moves on without replaying stale entries.

A subdirectory that lists successfully but has no matching entries gives a zero-length array. For that reason next_b loops with while, not if, until it finds a non-empty listing or runs out of pending directories.

Loops are the other risk. A junction or directory symbolic link pointing back up the tree would feed the queue forever. Before queueing, descend_b checks File.GetAttributes for FileAttributes.ReparsePoint and skips such directories. In directory mode they are still returned as entries, since they are in dir_file_sx; they are only not entered. If the attributes cannot be read, that directory counts as skipped. The try sits per entry, so one bad child does not lose its siblings or the parent's own listing.

Callers need to know the level of the current entry. next_b sets the public dir_depth from cur_depth, the level of the listing that entry came from. skip_cnt and skip_err_s must remain readable after the loop. next_b calls close_v as it returns false, so close_v must not clear them. open_b resets both at the start instead. close_v does clear the queue, the pattern, the maximum depth and both depth fields, inside its existing 0 != sw block. A listing abandoned halfway therefore leaves nothing queued for the next open, and because open_b calls close_v first, reuse of one instance stays safe. If the root listing fails, sw stays 0. list_v has not touched the queue, so nothing leaks. The pattern and maximum depth left set are overwritten by the next open_b.

Take a directory C:\data holding a.txt and a subdirectory sub with b.txt, with dir_s a backslash. Today open_b("C:\data", 'F') makes the path "C:\data\" and dir 8. next_b returns "a.txt" once and then false. Under the new lines the same call gives exactly that, with dir_depth 0. open_b("C:\data", 'F', "*.txt", -1) returns "a.txt" at depth 0. The next call finds the root listing used up and lists "C:\data\sub", which GetDirectories returned. It then returns "sub\b.txt", the file path with 8 characters stripped, at depth 1, and the following call returns false with skip_cnt 0.

With depth_i 1 and a further sub\deep\c.txt, the walk stops after sub. deep is never queued, because at depth 1 the check 1 < 1 fails, and c.txt is not reported. In directory mode, open_b("C:\data", 'D', "*", -1) returns "sub" at depth 0 and then "sub\deep" at depth 1.

Several comments change meaning with this. The file header describes listing a directory's files or subdirectories. The note on sw and cnt says cnt is the index of the next entry, and it now indexes the current listing only. The next_b summary and the comment on dir_file_s must mention subdirectory names and the order. close_v's summary must say what it keeps. I update each of them rather than leave them half true.

A test should pin down several things. The two-argument open_b on a flat directory must return exactly the old names. Depth 0, 1 and a negative depth must give the reported levels. A non-matching subdirectory name must still be descended with a file pattern. An unreadable subdirectory must raise skip_cnt without ending the walk or changing err_s. skip_cnt must still be readable after next_b has returned false. A root that does not exist must still make open_b return false with err_s set. A reparse-point directory must not be entered, which on Windows can be checked with a junction pointing to its own parent.

@@ -1,7 +1,8 @@
 /*
  * Helper classes that share one ii_z_l object for string, date and encoding helpers and report
  * failures by setting its err_s instead of throwing. They cover listing a directory's files or
- * subdirectories, deriving and checking fixed-length password strings, line-oriented text reading
+ * subdirectories, optionally filtered by a name pattern and walking down a directory tree to a
+ * chosen depth, deriving and checking fixed-length password strings, line-oriented text reading
  * and writing, and moving a file over a connected Socket in acknowledged chunks. They also include
  * a copyable print-command record and a writer for a program version file. The reader, writer and
  * directory lister are stateful: call open_b, then read or write or next_b repeatedly, then the
@@ -23,12 +24,30 @@
 public class ii_dir_l
 {
   public string dir_file_s = "", last_write_time_s = "";
+  /// <summary>
+  /// dir_depth is how many subdirectory levels below the opened directory the current entry lies,
+  /// 0 for an entry directly inside it. skip_cnt counts subdirectories that could not be read
+  /// during a tree walk and skip_err_s holds the message for the last of them; both are cleared by
+  /// open_b and kept by close_v, so they can be read after next_b has returned false.
+  /// </summary>
+  public int dir_depth = 0, skip_cnt = 0;
+  public string skip_err_s = "";
   private ii_z_l dir_z_p;
   private string[] dir_file_sx;
   private char dir_file_c;
   /// <summary>
+  /// dir_pattern_s filters the returned names, dir_max_depth is the deepest level to descend to
+  /// (negative for no limit) and cur_depth is the level of the listing held in dir_file_sx. Pending
+  /// subdirectories wait in dir_todo_a with their levels at the same index in dir_todo_ia, and are
+  /// listed first in, first out, so all entries of one level come before those of the next.
+  /// </summary>
+  private string dir_pattern_s = "*";
+  private int dir_max_depth = 0, cur_depth = 0;
+  private ArrayList dir_todo_a = new ArrayList(), dir_todo_ia = new ArrayList();
+  /// <summary>
   /// sw is 1 only between a successful open_b and the next close_v, cnt is the index of the next
-  /// entry to return, and dir is the length of the directory prefix to strip from each entry.
+  /// entry to return from the current listing in dir_file_sx, and dir is the length of the opened
+  /// directory prefix to strip from each entry.
   /// </summary>
   private int sw = 0, cnt = 0, dir = 0;
 
@@ -39,32 +58,144 @@
 
   /// <summary>
   /// Returns false and resets the lister when it was never opened or every entry has been returned,
-  /// so a loop over next_b ends with the lister already closed.
+  /// so a loop over next_b ends with the lister already closed. In a tree walk the entries of the
+  /// opened directory come first, then those of each pending subdirectory in turn; a subdirectory
+  /// that cannot be listed is counted in skip_cnt and passed over instead of ending the walk.
   /// </summary>
   public bool next_b()
   {
-    if (0 == sw || cnt >= dir_z_p.count_sx_i(dir_file_sx))
+    if (0 == sw)
     {
       close_v();
       return false;
     }
+    // A listing with no entries left, or none at all, moves on to the next pending subdirectory
+    // until one with entries is found or none remain.
+    while (cnt >= dir_z_p.count_sx_i(dir_file_sx))
+    {
+      if (!next_dir_b())
+      {
+        close_v();
+        return false;
+      }
+    }
     // dir_file_s receives the entry with the first dir characters removed, giving a name relative
-    // to the opened directory; last_write_time_s is formatted by date_time_s with mode 0.
+    // to the opened directory, such as "sub\b.txt" for an entry found in a subdirectory with a
+    // backslash dir_s; last_write_time_s is formatted by date_time_s with mode 0.
     dir_file_s = dir_z_p.substring2_s(dir_file_sx[cnt], dir);
     last_write_time_s = dir_z_p.date_time_s(Directory.GetLastWriteTime(dir_file_sx[cnt]), 0);
+    dir_depth = cur_depth;
     cnt++;
 
     return true;
   }
 
   /// <summary>
+  /// Moves on to the next pending subdirectory that can be listed and returns false when none is
+  /// left. A listing that fails leaves dir_file_sx and cnt as they were, so the exhausted listing
+  /// still reads as used up and the loop in next_b simply tries the next one.
+  /// </summary>
+  private bool next_dir_b()
+  {
+    string sub_si;
+    int depth_i;
+    while (0 < dir_todo_a.Count)
+    {
+      sub_si = (string)dir_todo_a[0];
+      depth_i = (int)dir_todo_ia[0];
+      dir_todo_a.RemoveAt(0);
+      dir_todo_ia.RemoveAt(0);
+      try
+      {
+        list_v(sub_si, depth_i);
+      }
+      catch(Exception ex)
+      {
+        skip_cnt++;
+        skip_err_s = dir_z_p.message_s(ex);
+        continue;
+      }
+      cnt = 0;
+      return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Lists one directory at level depth_i into dir_file_sx and queues its subdirectories when the
+  /// walk may go deeper. Both listings are taken before anything is stored, so an exception leaves
+  /// the lister unchanged and is left to the caller.
+  /// </summary>
+  private void list_v(string dir_si, int depth_i)
+  {
+    string[] file_sx, sub_sx = null;
+    int i;
+    // 'F' lists files, and any other character lists subdirectories.
+    if ('F' == dir_file_c) file_sx = Directory.GetFiles(dir_si, dir_pattern_s);
+    else file_sx = Directory.GetDirectories(dir_si, dir_pattern_s);
+    if (0 > dir_max_depth || depth_i < dir_max_depth)
+    {
+      // The directories to descend into are always taken with "*", so a pattern such as "*.txt"
+      // still reaches files in subdirectories whose own names do not match it.
+      if ('F' != dir_file_c && dir_z_p.e2s_b(dir_pattern_s, "*")) sub_sx = file_sx;
+      else sub_sx = Directory.GetDirectories(dir_si, "*");
+    }
+    if (null != sub_sx)
+      for (i = 0; i < dir_z_p.count_sx_i(sub_sx); i++)
+        if (descend_b(sub_sx[i]))
+        {
+          dir_todo_a.Add(sub_sx[i]);
+          dir_todo_ia.Add(depth_i + 1);
+        }
+    dir_file_sx = file_sx;
+    cur_depth = depth_i;
+  }
+
+  /// <summary>
+  /// Returns false for a directory that is a reparse point, such as a junction or symbolic link,
+  /// and for one whose attributes cannot be read; the latter is counted in skip_cnt.
+  /// </summary>
+  private bool descend_b(string dir_si)
+  {
+    try
+    {
+      return FileAttributes.ReparsePoint !=
+             (File.GetAttributes(dir_si) & FileAttributes.ReparsePoint);
+    }
+    catch(Exception ex)
+    {
+      skip_cnt++;
+      skip_err_s = dir_z_p.message_s(ex);
+      return false;
+    }
+  }
+
+  /// <summary>
   /// Any earlier listing is closed first, so one instance can be reused for several directories in
-  /// turn.
+  /// turn. Lists only the entries directly inside dir_si, with the "*" pattern.
   /// </summary>
   public bool open_b(string dir_si, char dir_file_ci)
+  {
+    return open_b(dir_si, dir_file_ci, "*", 0);
+  }
+
+  /// <summary>
+  /// Lists the entries of dir_si whose names match pattern_si ('F' for files, any other character
+  /// for subdirectories), and with depth_i above 0 also those of its subdirectories down to depth_i
+  /// levels; a negative depth_i walks the whole tree. An empty pattern_si means "*". Every
+  /// subdirectory is descended into whether or not its own name matches the pattern, but
+  /// directories that are reparse points are not entered, so a link back up the tree cannot make
+  /// the walk endless. Only a failure to list dir_si itself makes open_b return false.
+  /// </summary>
+  public bool open_b(string dir_si, char dir_file_ci, string pattern_si, int depth_i)
   {
     dir_file_c = dir_file_ci;
     close_v();
+    dir_pattern_s = (null == pattern_si || dir_z_p.e2s_b(pattern_si, "")) ? "*" : pattern_si;
+    dir_max_depth = depth_i;
+    cur_depth = 0;
+    skip_cnt = 0;
+    skip_err_s = "";
     // A separator is appended when the path is empty or does not already end with dir_s, so dir
     // counts the separator as well. For example, with dir_s as a backslash, "C:\data" becomes
     // "C:\data\" and dir is 8.
@@ -73,9 +204,9 @@
     dir = dir_z_p.length(dir_si);
     try
     {
-      // 'F' lists files, and any other character lists subdirectories.
-      if ('F' == dir_file_c) dir_file_sx = Directory.GetFiles(dir_si, "*");
-      else dir_file_sx = Directory.GetDirectories(dir_si, "*");
+      // The opened directory is level 0; its subdirectories are queued from paths that start with
+      // dir_si, so stripping dir characters keeps every name relative to it.
+      list_v(dir_si, 0);
     }
     catch(Exception ex)
     {
@@ -89,7 +220,8 @@
   }
 
   /// <summary>
-  /// Does nothing when the lister is not open.
+  /// Does nothing when the lister is not open. Subdirectories still waiting in a tree walk are
+  /// dropped, while skip_cnt and skip_err_s are kept for the caller.
   /// </summary>
   public void close_v()
   {
@@ -101,6 +233,12 @@
       dir_file_sx.Initialize();
       dir_file_s = "";
       last_write_time_s = "";
+      dir_depth = 0;
+      cur_depth = 0;
+      dir_max_depth = 0;
+      dir_pattern_s = "*";
+      dir_todo_a.Clear();
+      dir_todo_ia.Clear();
     }
   }
 }
